The settings tests edit the live config file through a helper that can quietly get it wrong. A misspelt key changes nothing and returns an empty string, so a test goes on under the old settings. A value containing a dollar sign can be written altered, and a Windows line loses its carriage return. The cost test also changes two settings before its cleanup is guarded, and never checks that the old cost returns. Make edits exact, make an unknown key fail loudly, always put settings back, and cover all this with tests. Existing callers must keep working.

The weak point is Config.Set. It builds a pattern from the key, reads the first group of whatever matched, and writes back the result of a regex replace. None of those steps asks whether the key was found. For a key with no line, the match is unsuccessful, its group value is the empty string, the replace returns the text unchanged, and the caller receives an empty old value that looks legitimate.

That matters because these tests are about settings taking effect. A check that something is absent, or that a log contains a line, means little if the setting never reached the file. The failure would surface later in a game assertion, far from the misspelt key. I want it to surface at the edit itself, with the key in the message, so an unmatched key throws InvalidOperationException before anything is written.

There are two quieter faults in the same lines. The pattern ends in a dot-star group before a multiline end anchor, and in .NET the dot excludes only the newline, so on a Windows line the match includes the carriage return. The returned value is trimmed, but the replacement does not put the character back. Take the text "Slots = 1\r\nSlotsMax = 5\r\n" and set Slots to 2. The present code returns 1, which is right, but writes "Slots = 2\nSlotsMax = 5\r\n", leaving mixed endings. With the new code the group stops at either line-ending character, so the old value is still 1 and the text becomes "Slots = 2\r\nSlotsMax = 5\r\n".

The other fault is that the new value is passed as a regex replacement pattern, where the dollar sign has meaning. Setting Cost from Wood:3 to the literal $1$$ writes "Cost = Wood:3$" today, because $1 expands to the captured value and the doubled dollar collapses to one. I could escape dollars, but splicing by position is simpler: find the group, remove its characters, insert the value. Then no value has special meaning, and everything outside the value is untouched by construction. I escape the key as well, since it goes into a pattern.

I move that text work into WithValue, which takes the file text and returns the new text plus the old value. The reason is testing. Line endings, dollar signs, empty values and a key that is a prefix of another can then be pinned with short strings, without depending on how the real settings file happens to look. Set stays as the thin part that reads, calls it and writes, with the same signature and return value.

The second need is cleanup. The cost test performs both Set calls in one declaration ahead of its try block. If the second one throws, the first setting stays changed for whatever runs next against the shared game. Today an unknown key never throws there, so making it throw would sharpen exactly that hazard. The two changes belong together.

Moving the declarations inside the try would need placeholder values and some way to know which settings were really changed. A disposable record of edits is cleaner: Config.Edit applies the pairs in order, remembers each old value as it goes, and on disposal restores them in reverse and polls once. Reverse order matters if the same key appears twice, since the value from before the first edit must be written last. If a later pair fails while the edits are being applied, the earlier ones are undone before the exception leaves.

Edit deliberately does not poll on the way in. The first test waits eleven seconds to see the reload timer notice the file, and a poll at the start would steal that event and leave the test proving nothing about the timer. The cost test still polls explicitly, because it needs the printed log. Polling on disposal matches what both finally blocks do now.

I restore values key by key through Set rather than saving the whole file and writing it back. A whole-file restore would also overwrite anything the plug-in itself may have saved meanwhile, which probably can happen. Within the cost test, the switch to NoSuchThing can remain a plain Set, because the enclosing scope already holds the original cost and restores that one regardless of what is written in between.

The other test classes call Set for keys such as MaxItemsPerPut, BaseSlots, TooltipCompare and the Tier settings, and restore them with a second Set and a Poll. Those calls compile and return the same values as before. The only difference they could meet is the exception for a key absent from the file, and such a call would not be testing anything today. I leave their cleanup alone; they can adopt the scope whenever it suits them.

The cost test also has gaps worth closing while its cleanup changes shape. After the unknown item, it checks two log messages but not the standing Hoard, and after the restore it checks nothing. A small CostAt helper lists item names and amounts, so I can compare against Wood 3, then against FineWood 10 and Bronze 2, and finally against the cost recorded before any edit. The first comparison is as strict as the present one, since comparing with a one-element array also demands exactly one requirement.

The new tests should therefore pin four edits on plain text: the carriage return with a longer neighbouring key, the literal dollars, and an empty value both as the old one and as the new one. A further test asks for RuneCacheFreeRows 5 together with an unknown key while 4 is in force; it must throw and leave 4 in the file. That uses 4 as the outer value because the cost test already relies on it, and the 5 is undone before any poll runs. The fallback and restore assertions rest on live pieces following every cost change, which the existing log check on updated pieces supports but which a run of the suite still has to confirm.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Hoard.Pure;
@@ -19,14 +21,12 @@
         public void EditedFileIsReadAgainOnTheTimer()
         {
             Assert.Contains("tab_history", Kit.Open(_g));
-            string old = Config.Set(_g, "HistoryLength", "0");
-            try
+            using (Config.Edit(_g, ("HistoryLength", "0")))
             {
                 string seen = _g.Run("wait 11", "ui hoard_window");      // ConfigReloadSeconds is 10
                 Assert.Contains("[cfg] config file re-read: ", seen);
                 Assert.DoesNotContain("tab_history", seen);
             }
-            finally { Config.Set(_g, "HistoryLength", old); Config.Poll(_g); }
             Assert.Contains("tab_history", _g.Run("ui hoard_window"));
             Kit.Close(_g);
         }
@@ -37,13 +37,12 @@
         public void PieceCostsAndRuneCacheHeightFollowTheSettings()
         {
             Kit.Hoard(_g, 109, 22);
-            string cost = Config.Set(_g, "HoardBuildCost", "Wood:3"), rows = Config.Set(_g, "RuneCacheFreeRows", "4");
-            try
+            var before = CostAt(109, 22);
+            using (Config.Edit(_g, ("HoardBuildCost", "Wood:3"), ("RuneCacheFreeRows", "4")))
             {
                 string log = Config.Poll(_g);
                 Assert.Matches("\\[piece\\] hoard_vault cost \\[Wood:3\\] \\(HoardBuildCost changed\\); [1-9]\\d* live piece\\(s\\) updated", log);
-                Piece.Requirement standing = Assert.Single(Kit.PieceAt("hoard_vault", 109, 22).m_resources);
-                Assert.Equal(("Wood", 3), (standing.m_resItem.name, standing.m_amount));
+                Assert.Equal(new[] { ("Wood", 3) }, CostAt(109, 22));
                 Assert.Contains("hoard_runecache: new Rune Caches are 8x10 (4 free rows", log);
                 _g.Run("give Wood 3");
                 int wood = Kit.Count("Wood"), fine = Kit.Count("FineWood");
@@ -54,12 +53,36 @@
                 log = Config.Poll(_g);
                 Assert.Contains("'NoSuchThing:2': no item prefab 'NoSuchThing'; using the default 'FineWood:10, Bronze:2'", log);
                 Assert.Contains("hoard_vault cost [FineWood:10, Bronze:2] (default: unknown item in the setting)", log);
+                Assert.Equal(new[] { ("FineWood", 10), ("Bronze", 2) }, CostAt(109, 22));
             }
-            finally
+            Assert.Equal(before, CostAt(109, 22));      // the old setting gives the old cost back
+        }
+
+        // item names and amounts a standing Hoard asks for.
+        static (string, int)[] CostAt(int x, int z) =>
+            Kit.PieceAt("hoard_vault", x, z).m_resources.Select(r => (r.m_resItem.name, r.m_amount)).ToArray();
+
+        // an edit changes one value and nothing else: line endings, longer keys and a '$' in the value stay as written.
+        [Theory]
+        [InlineData("Slots = 1\r\nSlotsMax = 5\r\n", "Slots", "2", "1", "Slots = 2\r\nSlotsMax = 5\r\n")]
+        [InlineData("Cost = Wood:3\nRows = 4\n", "Cost", "$1$$", "Wood:3", "Cost = $1$$\nRows = 4\n")]
+        [InlineData("Gate = \r\nRows = 4", "Gate", "7", "", "Gate = 7\r\nRows = 4")]
+        [InlineData("Gate = \r\nRows = 4", "Rows", "", "4", "Gate = \r\nRows = ")]
+        public void AnEditChangesOneValueOnly(string text, string key, string value, string old, string edited)
+        {
+            Assert.Equal(edited, Config.WithValue(text, key, value, out string had));
+            Assert.Equal(old, had);
+        }
+
+        // an unknown key fails at once, and the settings edited before it are put back.
+        [Fact]
+        public void AnUnknownKeyFailsAndLeavesTheOtherSettings()
+        {
+            using (Config.Edit(_g, ("RuneCacheFreeRows", "4")))
             {
-                Config.Set(_g, "HoardBuildCost", cost);
-                Config.Set(_g, "RuneCacheFreeRows", rows);
-                Config.Poll(_g);
+                Assert.Throws<InvalidOperationException>(
+                    () => Config.Edit(_g, ("RuneCacheFreeRows", "5"), ("NoSuchSetting", "1")));
+                Assert.Equal("4", Config.Set(_g, "RuneCacheFreeRows", "4"));
             }
         }
 
@@ -83,14 +106,22 @@
     {
         static string File(Game g) => Path.Combine(g.Data, "config", "helix.hoard.cfg");
 
-        /// <summary>Sets <paramref name="key"/>'s line to the value; returns the value it had.</summary>
+        /// <summary>Sets <paramref name="key"/>'s line to the value; returns the value it had. An unknown key throws.</summary>
         public static string Set(Game g, string key, string value)
         {
-            string text = System.IO.File.ReadAllText(File(g));
-            var line = new Regex("^" + key + " = (.*)$", RegexOptions.Multiline);
-            string old = line.Match(text).Groups[1].Value.TrimEnd('\r');
-            System.IO.File.WriteAllText(File(g), line.Replace(text, key + " = " + value, 1));
+            string text = WithValue(System.IO.File.ReadAllText(File(g)), key, value, out string old);
+            System.IO.File.WriteAllText(File(g), text);
             return old;
+        }
+
+        /// <summary>The settings text with only <paramref name="key"/>'s value replaced.</summary>
+        public static string WithValue(string text, string key, string value, out string old)
+        {
+            var line = Regex.Match(text, "^" + Regex.Escape(key) + " = ([^\r\n]*)", RegexOptions.Multiline);
+            if (!line.Success) throw new InvalidOperationException("no setting '" + key + "' in the config file");
+            var at = line.Groups[1];
+            old = at.Value;
+            return text.Remove(at.Index, at.Length).Insert(at.Index, value);
         }
 
         /// <summary>Runs the plug-in's reload poll now (as its timer does) and returns what it printed.</summary>
@@ -101,5 +132,30 @@
             g.Run("frames 2");
             return g.Output.Substring(from);
         }
+
+        /// <summary>Sets the values without a poll; disposing the result puts the old ones back and polls.</summary>
+        public static Edits Edit(Game g, params (string Key, string Value)[] settings)
+        {
+            var edits = new Edits(g);
+            try { foreach (var (key, value) in settings) edits.Set(key, value); }
+            catch { edits.Dispose(); throw; }
+            return edits;
+        }
+
+        internal sealed class Edits : IDisposable
+        {
+            readonly Game _g;
+            readonly List<(string Key, string Old)> _old = new List<(string Key, string Old)>();
+            public Edits(Game g) { _g = g; }
+
+            public void Set(string key, string value) { _old.Add((key, Config.Set(_g, key, value))); }
+
+            public void Dispose()
+            {
+                // last edit first, so a key set twice ends on its first value
+                for (int i = _old.Count - 1; i >= 0; i--) Config.Set(_g, _old[i].Key, _old[i].Old);
+                Config.Poll(_g);
+            }
+        }
     }
 }
